A launch argument that lacks the quoted ISP path, or has a missing or non-numeric language code or station/bid token, makes startup fail with a raw exception, sometimes after settings are half filled in. Such an argument should be rejected up front with a readable message, default settings and no start.

The launch argument is split on single quotes and properties[1] is read at once as the ISP path, so an argument without a quote fails on the index. The part before the quote is only taken apart later, after IspProjectPath and EcatProjectPath have been assigned. There the language code and the fourth token go through Convert.ToInt32 and Substring with no check on the number of tokens, their length or their content. A bad header therefore fails late, with part of ProjectInfo already written.

I want one decision on whether the argument is usable, taken before any of its values are stored. Guarding each read where it stands would be smaller, but the header would still be rejected only after the paths are set. So I move the header split and the number parsing up beside the quote split and reuse the parsed values further down. On rejection the method shows the offending argument, sets IsOpenFromHw to false and LangCode to 1033, and returns false, which probably matches how a launch with no argument is treated. A silent return would leave the user guessing, hence the message.

Take `1033 a b 12 My Proj` with no quoted path. Today the split gives one element and properties[1] throws IndexOutOfRangeException; with the check, the message appears and the method returns false. Take `1033 a b My Proj'C:\isp'`, where the station token is missing. Today the fourth token is "My", and converting "M" throws FormatException after the path and LangCode are stored; now it is refused before either is taken from the argument. A valid `1033 a b 12 My Proj'C:\isp'` still gives language 1033, station 1 and bid 2.

The fourth token needs at least two characters, because a lone "1" leaves an empty bid, which already fails to convert, and an empty token cannot supply a first digit. int.TryParse accepts the same number forms as Convert.ToInt32 on a string, so I expect no working argument to be turned away. A test should pin down the missing quote, fewer than four tokens, a one-character fourth token, a non-numeric language code, and the valid example with unchanged values.

@@ -83,9 +83,21 @@
 
             var tempPath = arguments[1];
             // Splits on single quotes, e.g. "1033 a b 12 My Proj'C:\isp'" gives properties[0] =
-            // "1033 a b 12 My Proj" and properties[1] = "C:\isp". An argument without a quote
-            // throws here.
+            // "1033 a b 12 My Proj" and properties[1] = "C:\isp".
             var properties = tempPath.Split('\'');
+            var LangAndStationType = properties[0].Split(' ');
+            int langCode, station, bid;
+            // Reject a malformed argument before any of its values are stored.
+            if (properties.Length < 2 || LangAndStationType.Length < 4 || LangAndStationType[3].Length < 2
+                || !int.TryParse(LangAndStationType[0], out langCode)
+                || !int.TryParse(LangAndStationType[3].Substring(0, 1), out station)
+                || !int.TryParse(LangAndStationType[3].Substring(1), out bid))
+            {
+                MessageBox.Show("Invalid launch argument: " + tempPath);
+                ProjectInfo.IsOpenFromHw = false;
+                ProjectInfo.LangCode = 1033;
+                return false;
+            }
             // first: language and station type, second: ISP path
             EIPBuilder.Utility.ProjectInfo.IspProjectPath = properties[1];
             EIPBuilder.Utility.ProjectInfo.EcatProjectPath = Delta.ESIInstall.EsiInstallOperator.ECAT_PROGRAM_DATA;
@@ -116,12 +128,9 @@
                 Directory.CreateDirectory(EIPBuilder.Utility.ProjectInfo.EcatProjectPath, dSecurity);
             SetFileRole(EIPBuilder.Utility.ProjectInfo.EcatProjectPath);
 
-            var LangAndStationType = properties[0].Split(' ');
-            EIPBuilder.Utility.ProjectInfo.LangCode = Convert.ToInt32(LangAndStationType[0]);
+            EIPBuilder.Utility.ProjectInfo.LangCode = langCode;
             // The fourth token's first digit is the station and the rest is the bid, e.g. "12"
             // gives station 1, bid 2, and "305" gives station 3, bid 5.
-            int station = Convert.ToInt32(LangAndStationType[3].Substring(0, 1));
-            int bid = Convert.ToInt32(LangAndStationType[3].Substring(1));
             EIPBuilder.Utility.ProjectInfo.SetStationRackSlot(station, bid);
             EIPBuilder.Utility.ProjectInfo.SetStationBidSid(station, bid);
 
